When a new game is set to give Cody zero random starting skills, the page greys out reroll, confirm and cancel and never brings them back, so the player is stuck there. An empty roll should leave confirm and cancel usable straight away. Reroll should stay greyed with its input off, since there is nothing to roll again, and the skill details panel should be hidden. The grey and white used for the buttons' key icons and labels are also fixed in code; designers should be able to adjust them in the inspector. Rolls with skills must keep today's timing and default look.

The page greys its three options at the start of InitilizedSkillsSlot and restores them at the end of a roll. Greying comes first and is unconditional: interactable goes false on _reRandom, _confirm and _cancel, their key icons and labels turn Color.gray, the reroll action is unsubscribed and disabled, and _confirmEnable becomes false. The restoring half is not unconditional, and that is where the trouble lies.

The restore sits inside the spawn loop, behind the test i == _codySkills.Length - 1. It therefore needs at least one pass through the loop body. When the array has no entries there is no last item, the test is never evaluated, and everything switched off at the top stays off. The existing comment beside the test says exactly this, so the behaviour is known, but it leaves the player with a page on which no option responds.

Take a count of 4 under the present lines. The loop awaits 200 ms after each item, and when i is 3 the test compares 3 with 3, so the options turn white about 800 ms after the call. Now take a count of 0. The roll is presumably an empty array, the loop body never runs, and the method returns with three grey buttons, the reroll action disabled and _confirmEnable still false.

That last flag matters as much as the button colours. The submit and cancel handlers probably check it, so restoring only the interactable state would still leave keyboard and gamepad players stuck. Whatever frees the buttons has to set _confirmEnable in the same step. I want those two facts tied together rather than maintained as neighbouring assignments that can drift apart.

The simplest cure is to take the restore out of the loop and run it once the loop is done. For a roll with items this is the same moment as before: the last iteration awaits its 200 ms, the loop condition fails, and the code after it runs. For an empty roll the loop is skipped and the same code runs immediately, before the method returns, because nothing has been awaited.

I considered adding a special case for zero at the top of the method instead. It would need its own copy of the nine assignments that enable and whiten the buttons, or would have to skip the greying and trust that the buttons were already in a good state. Neither is attractive when the loop's exit is already the natural place to say that the roll has finished.

An empty roll should not bring back everything, though. Confirm and cancel both make sense: the player may accept starting with no skills or go back. Reroll does not, because the same count of 0 gives the same empty result. So the availability step takes two answers, one for confirm and cancel and one for reroll, and the second is true only when _codySkills has entries. The reroll input follows the reroll button, so the key cannot do what the grey button refuses.

With the new lines, a count of 0 first sets all three options unavailable, then passes over the loop, then makes confirm and cancel available with _confirmEnable true while reroll stays grey and unsubscribed. A count of 4 still spawns four items, still waits about 800 ms, and then makes all three available and subscribes the reroll callback. The visible sequence for a normal roll is the one players have now.

The first-item selection needs care after the move. It uses _firstSelectIcon, which is assigned only when i is 0, so an empty roll has no valid target and selecting it would fail. Returning before that block when there are no skills avoids this. It is also the right point to hide _skillInformation, since there is no skill for the panel to describe and any placeholder content in it would be misleading.

For rolls with items the selection rule stays as it is, guarded by _currentSelectIcon being null. RandomCodySkillItem writes its own transform into that static field, so an item the player has already moved to while the others were appearing keeps its place. The forced layout rebuild still follows directly after Select, inside the same guard.

The styling is the other half. Each option's key icon and label are tinted through six nearly identical lines for grey and six for white, with the colours written in place. Any colour a designer gives those graphics in the prefab is overwritten by pure white as soon as a roll ends. I prefer two serialized colours on the page, starting at Color.white and Color.gray. Existing prefabs have no stored value for new fields, so Unity keeps the initialisers and the default appearance does not shift.

One small routine can then set a single button's interactable state and both tints from the same boolean, which keeps appearance and behaviour in agreement. I do not want to hand the job to the Button's own colour transition: the page tints a separate Image and Text reached through ButtonAdapter, and a transition drives one target graphic. It would also depend on prefab setup that I would have to check. Fading the tints is possible too, but it would change how a normal roll looks.

The reroll input is switched off in OnDisable as well as at the start of a roll, so both can go through one routine that always unsubscribes before deciding whether to subscribe. That keeps at most one RandomAgain_Button subscription, and leaving the page still unsubscribes and disables the action. One limit remains: if GetRandomSkills throws, the code after it does not run and the options stay grey, as they do now. What SetCodySkills makes of an empty array also still has to be checked, because confirming such a roll becomes possible for the first time.

A test should pin down both ends. With a count of 0, confirm and cancel are interactable as soon as the call returns, reroll is not, its action is disabled and the details panel is inactive. With a count of 4, all three are unavailable until the last wait has passed, then all three are available and the first item is selected if nothing else was. Changing the two colours in the inspector should show up on the icons and labels of all three buttons, with the defaults giving today's grey and white. The comments describing when buttons return and when the reroll callback is subscribed need to mention the empty roll too.

@@ -5,8 +5,9 @@
  * single-level, assemblable skills. Skills are drawn without replacement, and each drawn skill's
  * follow-up skills join the candidates. The drawn skills are ordered by their position under the
  * skill center and spawned every 200 ms, with the buttons greyed and reroll input off until the
- * last appears. Confirm stores the ids and starts or continues the new-game flow; cancel returns
- * to difficulty selection.
+ * last appears; an empty roll frees confirm and cancel at once and leaves reroll off. Confirm
+ * stores the ids and starts or continues the new-game flow; cancel returns to difficulty
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 		public Button _reRandom; 	//替换
 		public Button _confirm;		//确认
 		public Button _cancel;		//取消
+		[Header("Option button tint")]
+		[Tooltip("Key icon and label color while an option can be used")]
+		[SerializeField]
+		private Color _optionAvailableColor = Color.white;
+		[Tooltip("Key icon and label color while an option cannot be used")]
+		[SerializeField]
+		private Color _optionUnavailableColor = Color.gray;
+		[Space]
 		public Text _skillType;
 		public Text _skillName;
 		public Text _skillDescription;
@@ -102,8 +111,7 @@
 			ClearSkills();
 			_currentSelectIcon = null;
 			
-			randomAgain.action.started -= RandomAgain_Button;
-			randomAgain.action.Disable();
+			SetRerollInput(false);
 			
 			_skillInformation.gameObject.SetActive(false);
 		}
@@ -185,28 +193,16 @@
 
 		/// <summary>
 		/// async void, with a 200 ms wait after each item including the last: for 4 skills the
-		/// buttons come back about 800 ms after the call.
+		/// buttons come back about 800 ms after the call. With a count of 0 nothing is awaited, so
+		/// confirm and cancel are usable on return and only reroll stays greyed.
 		/// </summary>
 		public async void InitilizedSkillsSlot(int count)
 		{
-			//Disabled the interactable for 3 options first
-			_reRandom.interactable = false;
-			_confirm.interactable = false;
-			_cancel.interactable = false;
-			_reRandom.GetComponent<ButtonAdapter>().keyIcon.GetComponent<Image>().color = Color.gray;
-			_reRandom.GetComponent<ButtonAdapter>().buttonText.GetComponent<Text>().color = Color.gray;
-			_confirm.GetComponent<ButtonAdapter>().keyIcon.GetComponent<Image>().color = Color.gray;
-			_confirm.GetComponent<ButtonAdapter>().buttonText.GetComponent<Text>().color = Color.gray;
-			_cancel.GetComponent<ButtonAdapter>().keyIcon.GetComponent<Image>().color = Color.gray;
-			_cancel.GetComponent<ButtonAdapter>().buttonText.GetComponent<Text>().color = Color.gray;
-
+			//Disabled all 3 options first
 			// Reroll input stays off while items spawn, so another roll cannot start partway
 			// through this one.
-			randomAgain.action.started -= RandomAgain_Button;
-			randomAgain.action.Disable();
-
-			//确认
-			_confirmEnable = false;
+			SetOptionsAvailable(false, false);
+
 			_codySkills = GetRandomSkills(count);
 			
 			SortSkillSlot(_codySkills);
@@ -232,38 +228,29 @@
 				}
 
 				await Task.Delay(200);
-				
-				// Buttons are enabled only on the last item; with a count of 0 the loop never runs
-				// and they stay greyed.
-				if (i == _codySkills.Length - 1)
-				{
-					//Enabled interaction when all items spawned
-					_reRandom.interactable = true;
-					_confirm.interactable = true;
-					_cancel.interactable = true;
-					_reRandom.GetComponent<ButtonAdapter>().keyIcon.GetComponent<Image>().color = Color.white;
-					_reRandom.GetComponent<ButtonAdapter>().buttonText.GetComponent<Text>().color = Color.white;
-					_confirm.GetComponent<ButtonAdapter>().keyIcon.GetComponent<Image>().color = Color.white;
-					_confirm.GetComponent<ButtonAdapter>().buttonText.GetComponent<Text>().color = Color.white;
-					_cancel.GetComponent<ButtonAdapter>().keyIcon.GetComponent<Image>().color = Color.white;
-					_cancel.GetComponent<ButtonAdapter>().buttonText.GetComponent<Text>().color = Color.white;
-
-					randomAgain.action.started += RandomAgain_Button;
-					randomAgain.action.Enable();
-
-					//确认
-					_confirmEnable = true;
-					
-					if (_currentSelectIcon == null)
-					{
-						//Initialized the first select icon and force rebuild the information layout
-						_currentSelectIcon = _firstSelectIcon;
-						_currentSelectIcon.GetComponent<Selectable>().Select();
-						// Rebuilds the info panel layout at once so it is sized correctly right
-						// after the selection.
-						LayoutRebuilder.ForceRebuildLayoutImmediate(_skillInformation.GetComponent<RectTransform>());
-					}
-				}
+			}
+
+			//Enabled interaction when all items spawned
+			// An empty roll gets here at once. The player can still confirm it or go back, but
+			// rolling zero skills again would change nothing, so reroll stays off.
+			var hasSkills = _codySkills.Length > 0;
+			SetOptionsAvailable(true, hasSkills);
+
+			if (!hasSkills)
+			{
+				// There is no item to select and no skill for the info panel to describe.
+				_skillInformation.gameObject.SetActive(false);
+				return;
+			}
+
+			if (_currentSelectIcon == null)
+			{
+				//Initialized the first select icon and force rebuild the information layout
+				_currentSelectIcon = _firstSelectIcon;
+				_currentSelectIcon.GetComponent<Selectable>().Select();
+				// Rebuilds the info panel layout at once so it is sized correctly right after the
+				// selection.
+				LayoutRebuilder.ForceRebuildLayoutImmediate(_skillInformation.GetComponent<RectTransform>());
 			}
 		}
 		
@@ -289,6 +276,50 @@
 			Array.Clear(_codySkills, 0, _codySkills.Length);
 			_skillInformation.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Switches the three options together with the input that belongs to them. Reroll is
+		/// separate because an empty roll can be confirmed or cancelled but not rolled again.
+		/// </summary>
+		private void SetOptionsAvailable(bool canLeave, bool canReroll)
+		{
+			//确认
+			_confirmEnable = canLeave;
+			SetOptionState(_confirm, canLeave);
+			SetOptionState(_cancel, canLeave);
+
+			SetOptionState(_reRandom, canReroll);
+			SetRerollInput(canReroll);
+		}
+
+		/// <summary>
+		/// Sets whether one option can be pressed and tints its key icon and label to match.
+		/// </summary>
+		private void SetOptionState(Button option, bool available)
+		{
+			var tint = available ? _optionAvailableColor : _optionUnavailableColor;
+			var adapter = option.GetComponent<ButtonAdapter>();
+
+			option.interactable = available;
+			adapter.keyIcon.GetComponent<Image>().color = tint;
+			adapter.buttonText.GetComponent<Text>().color = tint;
+		}
+
+		private void SetRerollInput(bool listen)
+		{
+			// Always unsubscribes first, so the callback is never registered twice.
+			randomAgain.action.started -= RandomAgain_Button;
+			if (listen)
+			{
+				randomAgain.action.started += RandomAgain_Button;
+				randomAgain.action.Enable();
+			}
+			else
+			{
+				randomAgain.action.Disable();
+			}
+		}
+
 		public void OnOpenAnimationFinish()
 		{
 			IsOpened = true;
@@ -400,8 +431,8 @@
 		}
 
 		/// <summary>
-		/// Input callback for the reroll action; it is subscribed only after spawning finishes and
-		/// does the same work as RandomAgain.
+		/// Input callback for the reroll action; it is subscribed only after a roll with at least
+		/// one skill finishes spawning, and does the same work as RandomAgain.
 		/// </summary>
 		public void RandomAgain_Button(InputAction.CallbackContext context)
 		{
